A fault reply in SOAP 1.2 form never reaches the caller as the service's own exception. The text is searched for only under the SOAP 1.1 name, so a 1.2 fault whose reason holds a serialised exception passes through as an ordinary fault. An empty, self-closed faultstring is also misread: the text of whatever element follows it is taken as the fault text. Exceptions carried in a 1.2 reason, in any of its language versions, should be raised as they are for 1.1. An empty faultstring should count as empty. Other SOAP 1.1 faults must behave as today.

ReadFaultString walks the body of a fault reply, looks for an element whose local name is faultstring, and gives its text to IPPException.LoadFromXml. If that yields an exception, it is what the caller sees; if the method returns null, the fault reply continues unchanged. So everything depends on whether the scan lands on the right text.

The name faultstring belongs to SOAP 1.1. In SOAP 1.2 the same information sits in a Reason element, which holds one or more Text elements, each for one language. The present loop never looks at either name. On a 1.2 fault it reads to the end of the body, the check after it sees that it ran out, and the method returns null. The serialised exception is in the message, but nobody reads it.

Take a 1.2 fault with a Code, then a Reason holding one Text whose content is a serialised exception, then nothing else. Under the present lines the loop passes Code, Reason and Text without a match and returns null, so the caller gets a generic fault. With the new scan, Reason sets a marker, the Text inside it matches, and its content goes to LoadFromXml just as a faultstring's content does.

The second problem is in how the text is reached once the element is found. The code calls Read once more to step onto the content and then calls ReadString. That works for an element with content. If the element is self-closed there is no content to step onto, so Read lands on the next sibling, and ReadString called on an element reads that element's text instead.

For instance, a self-closed faultstring followed directly by a faultactor containing urn:a makes the present code hand urn:a to LoadFromXml. The cure is to leave out the extra step. ReadString already copes with standing on an element: it enters it, collects the text, and returns an empty string if the element is empty. The same input then gives an empty string, which is what the fault really says. For a faultstring with ordinary text, both routes collect the same characters.

I consider deciding by the envelope version of the message, with one search for 1.1 and another for 1.2. I prefer to go by the namespace of the Fault element. A 1.2 Reason sits in the same namespace as the Fault around it, so comparing the two is enough, and no version constant or namespace literal has to be written down. It also leaves the faultstring match independent of the version, as it is today.

MessageFault in WCF is another candidate, since it understands both forms and exposes the reason. It is stricter about the shape of a fault than the present scan, though, which accepts a faultstring wherever it occurs in the body. Switching could turn a slightly irregular 1.1 fault that works now into one that does not. Extending the existing reader loop keeps that tolerance.

To take the namespace from the right element, the reader has to stand on Fault when I ask for it. I call MoveToContent first, which does nothing if the reader is already on an element and skips whitespace if the body is indented. The loop then begins with Read, as it does now, so the scan covers the children of Fault in the same order.

The marker for being inside Reason needs care. The end tag reports the same local name and namespace as the start tag, so one test can serve both: the marker becomes true on a start element and false on the end tag. A self-closed Reason has no end tag to switch it off, so the marker stays false for it. Requiring the fault namespace also stops an application's own Reason element inside the detail from being taken for the real one.

Several Text elements are legal, and nothing says which language carries the serialised exception. I therefore try them in order and stop at the first that loads. If the first Text is plain English prose and the second holds the exception, the prose yields null and the scan goes on to the second. After ReadString the reader stands at the end of that Text, or still on it if it is empty, so the next Read moves on without skipping the end of Reason.

For faultstring I keep the first match final, whether or not it loads. That is what the code does now, and letting it search further would change which exception some 1.1 faults produce. If no Reason text loads, the scan continues, so a 1.2 fault that embeds an inner faultstring in its detail still finds it, as it does today. When both would load, the outer reason now wins, which seems right because it describes the reply itself. A complete 1.2 fault nested in the detail is also tried if the outer texts fail; that is the same leniency the faultstring search already has.

Two places now need the guarded call to LoadFromXml, so it moves into a small helper that takes the reader, reads the current element's text and returns null on any exception. Keeping ReadString inside the guard matters, because today a failure while reading the text is swallowed along with a parse failure. The helper returns object, as ReadFaultString does, so the cast at the call site stays as it is. An ordinary 1.2 fault with a prose reason presumably fails to load and so still ends in null.

The callers' side needs nothing. The behaviour class creates the inspector either with the integration context or without arguments, and neither constructor is involved. What a caller can notice is that a 1.2 fault carrying a serialised exception now surfaces as that exception, so code that catches only the generic fault type for such replies would need a look. The comments that speak only of faultstring, at the top of the file, at the call and on the method, have to mention the reason as well.

A test should build fault messages in both envelope versions and pass them through the reply hook. For 1.1 it should pin a loadable faultstring, one with prose, and a self-closed one followed by an element whose text would load, which must raise nothing. For 1.2 it should cover one loadable Text, a prose Text before a loadable one, and an empty Reason. It should also check that an indented body gives the same outcome as a compact one, and that a fault without a loadable text can still be read from the reply afterwards.

@@ -4,8 +4,8 @@
  * and ipp-dynamic-session-id values from non-fault replies in instance fields. BeforeSendRequest
  * sends those values back as ipp-od-cookie and ipp-dynamic-session-id, along with a fresh request
  * id, the certificate, the signature and the integration context values. For fault replies, the
- * faultstring text is handed to IPPException.LoadFromXml, and any resulting exception is thrown to
- * the caller.
+ * fault text (the SOAP 1.1 faultstring or a SOAP 1.2 Reason Text) is handed to
+ * IPPException.LoadFromXml, and any resulting exception is thrown to the caller.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -59,7 +59,7 @@
                 var message = buffer.CreateMessage();
                 reply = buffer.CreateMessage();
 
-                // When no faultstring is found, or it cannot be parsed, the result is null and the
+                // When no fault text is found, or none of it can be parsed, the result is null and the
                 // fault reply continues unchanged.
                 var ex = ReadFaultString(message) as Exception;
                 if (ex != null)
@@ -177,39 +177,68 @@
         }
 
         /// <summary>
-        /// Scans the fault body for the first faultstring element, moves onto its content, and
-        /// passes that text to IPPException.LoadFromXml. Returns null at each point where this
-        /// cannot be done, including when parsing throws.
+        /// Scans the fault body for the text that may hold a serialized exception and passes it to
+        /// IPPException.LoadFromXml. In SOAP 1.1 that is the first faultstring element. In SOAP 1.2
+        /// it is a Text element inside Reason; there can be one per language, and the first that
+        /// loads is used. Returns null when there is no such text or it cannot be loaded.
         /// </summary>
         private static object ReadFaultString(Message reply)
         {
             using (XmlDictionaryReader r = reply.GetReaderAtBodyContents())
             {
+                // MoveToContent steps over leading whitespace, so the namespace taken here is that
+                // of the Fault element itself.
+                r.MoveToContent();
+                var faultNamespace = r.NamespaceURI;
+                var insideReason = false;
                 while (r.Read())
                 {
-                    if ((r.NodeType == XmlNodeType.Element) && (r.LocalName == "faultstring"))
-                    {
-                        break;
-                    }
-                }
-                // The loop also ends when Read hits the end of the body, so this check tells
-                // "found" apart from "ran out".
-                if ((r.NodeType != XmlNodeType.Element) || (r.LocalName != "faultstring"))
-                {
-                    return null;
-                }
-                if (!r.Read())
-                {
-                    return null;
-                }
-                try
-                {
-                    return IPPException.LoadFromXml(r.ReadString());
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                    // The end tag carries the same name as the start tag, so this check both enters
+                    // and leaves Reason. The namespace keeps out an application's own Reason
+                    // element inside the detail.
+                    if ((r.LocalName == "Reason") && (r.NamespaceURI == faultNamespace))
+                    {
+                        insideReason = (r.NodeType == XmlNodeType.Element) && !r.IsEmptyElement;
+                        continue;
+                    }
+                    if (r.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (r.LocalName == "faultstring")
+                    {
+                        // The first faultstring is final, whether or not it can be loaded.
+                        return LoadException(r);
+                    }
+                    if (insideReason && (r.LocalName == "Text") && (r.NamespaceURI == faultNamespace))
+                    {
+                        // Another language version may still hold the exception, so a text that
+                        // cannot be loaded does not end the scan.
+                        var ex = LoadException(r);
+                        if (ex != null)
+                        {
+                            return ex;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads an exception from the text of the element the reader stands on. ReadString enters
+        /// the element itself and gives an empty string for an empty one, so the text of a
+        /// following element is never picked up. Returns null when reading or parsing throws.
+        /// </summary>
+        private static object LoadException(XmlDictionaryReader r)
+        {
+            try
+            {
+                return IPPException.LoadFromXml(r.ReadString());
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
